An entity of this class reports NoChange until someone writes its state by hand. Code that loads a record, corrects its name, column or parent order id and forgets the state ends up with an edited record that still claims to be untouched.

Callers should be able to ask an instance to flag itself as updated when one of those three values really changes. A pending delete must survive, a missing state should count as NoChange, and flagging should continue after a state reset. Changing the record's own identifier does not count. Instances that do not ask must behave exactly as today.

The state of this entity lives in `_changeState`, which starts at "N". The setters for `IdGalralioPedido`, `Coluna` and `Nome` store the value and do nothing else, so the data and the state are two separate things that the caller has to keep in step. Nothing in the class helps with that, and the field's own comment says an instance only counts as changed once `ChangeState` is set to "U" or "D".

Take an instance whose `Nome` is "Fornecedor" and whose state is "N". Today, assigning "Fabricante" to `Nome` leaves the state at "N". With marking turned on, the same assignment leaves `Nome` at "Fabricante" and the state at "U". If the caller assigns "Fornecedor" again instead, the value is equal, so the state stays "N" under the new lines as well, which is the right answer because nothing was edited.

The obvious shortcut is to have the setters always move the state to "U". I don't want that. These setters also run when an instance is being filled, by a serializer or by an object initialiser in a query, and a freshly read record would then come out as updated. The domain service goes through change set entries whose entity is this class, so a wrong state there could matter, though what it does with the state still has to be checked. The behaviour therefore has to be asked for per instance, after the instance is filled.

That leads to `SetChangeTracking`, which turns the marking on or off. I make it a method and not a public property on purpose. A read-write public property would be picked up by the XML serializer and probably by the domain service's client proxy, and a purely local switch has no business in either. The flag behind it is a private field marked `NonSerialized`, so binary serialization of this `[Serializable]` class does not carry it, and the data contract does not either, because it only takes members marked as such. The cost is that an instance that has been through serialization starts with marking off and has to be asked again, which is the safe default.

The marking itself sits in one private method, `MarkAsUpdated`, which the three setters call after storing a different value. Keeping the rule there means the setters only decide whether the value differs, and the state transitions are written once. Strings are compared with the ordinary `!=`, so a change of case counts as a change, and moving between null and text is handled without a special guard.

The transitions need some care. From "N" the state goes to "U". From "U" there is nothing to do. From "D" it must stay "D": a caller may still touch `Nome` on a record already marked for deletion, and turning that into an update would quietly cancel the delete. Any other text somebody has put in `ChangeState` is also left as it is, since I have no basis for overriding it.

Null deserves its own decision. The data contract serializer creates instances without running field initialisers, so a payload that omits `ChangeState` yields null and not "N". If only "N" were accepted, such a record would have marking turned on, be edited and still say nothing about it. I treat null like NoChange, but only at the moment a tracked value changes; the property keeps returning null until then.

`IdMapa` stays outside the feature. It identifies the record, so a different value means a different record, and calling that an update would be misleading. Assigning `GalralioPedido` stays outside too, because attaching the parent object is not an edit of this record; the foreign key is, and that one is covered. The remarks on the new method say both, so that a caller doesn't have to find it out by trying.

`ResetChangeState` keeps setting "N" and does not touch the flag. After a save the caller probably wants to go on editing the same instance, and switching the marking off there would make the second round of edits silent. Its comment says a reset entity looks like a new one, which now needs a qualification, as does the comment on `_changeState` about when an instance counts as changed.

Tests should pin the default first: without the call, changing all three values leaves "N". With marking on, each of the three setters should give "U" on its own, an equal value should give "N", and a "D" should survive an edit. I would add a null state followed by an edit, a reset followed by another edit, a change of `IdMapa` alone, and marking turned off again, after which an edit no longer moves the state.

@@ -95,8 +95,35 @@
         public virtual void ResetChangeState()
         {
 			// "N" is the same value a new instance starts with, so a reset entity looks like a new
-			// one.
+			// one. Change tracking is left as it is, so later edits are marked again when it is on.
 			this.ChangeState = "N";
+        }
+
+        /// <summary>
+        /// Liga ou desliga a marcação automática de alterações desta instância.
+        /// </summary>
+        /// <remarks>
+        /// Com a marcação ligada, alterar IdGalralioPedido, Coluna ou Nome muda o estado de N para U.
+        /// Alterar IdMapa ou atribuir GalralioPedido não conta como alteração.
+        /// Deve ser ligada depois que a entidade estiver preenchida; não é mantida na serialização.
+        /// </remarks>
+        ///<param name="enabled">Verdadeiro para ligar a marcação, falso para desligar.</param>
+        public virtual void SetChangeTracking(bool enabled)
+        {
+            _trackChanges = enabled;
+        }
+
+        /// <summary>
+        /// Marca a entidade como alterada, caso a marcação automática esteja ligada.
+        /// </summary>
+        private void MarkAsUpdated()
+        {
+            // A null state comes from a payload without ChangeState and counts as NoChange. "D" is
+            // kept, so an edit never cancels a delete.
+            if (_trackChanges && (_changeState == null || _changeState == "N"))
+            {
+                _changeState = "U";
+            }
         }
 
         /// <summary>
@@ -124,7 +151,14 @@
         public Int32 IdGalralioPedido
         {
             get { return _IdGalralioPedido; }
-            set { _IdGalralioPedido = value; }
+            set
+            {
+                if (_IdGalralioPedido != value)
+                {
+                    _IdGalralioPedido = value;
+                    MarkAsUpdated();
+                }
+            }
         }
         /// <summary>
         /// Gets e sets do atributo "Coluna".
@@ -137,7 +171,14 @@
         public String Coluna
         {
             get { return _Coluna; }
-            set { _Coluna = value; }
+            set
+            {
+                if (_Coluna != value)
+                {
+                    _Coluna = value;
+                    MarkAsUpdated();
+                }
+            }
         }
         /// <summary>
         /// Gets e sets do atributo "Nome".
@@ -150,7 +191,14 @@
         public String Nome
         {
             get { return _Nome; }
-            set { _Nome = value; }
+            set
+            {
+                if (_Nome != value)
+                {
+                    _Nome = value;
+                    MarkAsUpdated();
+                }
+            }
         }
 
         /// <summary>
@@ -186,8 +234,14 @@
         public String ChangeState { get { return _changeState; } set { _changeState = value; } }
         /// <summary>
         /// New instances start as NoChange and only count as changed once ChangeState is set to "U"
-        /// or "D".
+        /// or "D", or once a tracked value changes while change tracking is on.
         /// </summary>
         private String _changeState = "N";
+
+        /// <summary>
+        /// Off by default, so filling an instance does not mark it as updated.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackChanges;
     }
 }
